The pipe manager tests only ever save and reload a single pipe, and that pipe always runs once. Nothing checks that a pipe's run-as-loop setting survives the save and later load. A loop pipe that came back as a run-once pipe would still pass every current check. Nothing checks either that several pipes kept side by side each come back with their own settings, or that removing one leaves the other intact. The tests should cover a manager holding a run-once pipe and a loop pipe together, and confirm the reloaded loop pipe still loops and can be stopped.

The manager test saves one pipe built by `NestedPipe(false)`, reloads it through a second `InvokePipeManager`, and compares the two with `Describe`. It also compares the intermediate data sign and the output type name, and runs the loaded pipe once. `Describe` covers the invoker tree: type, ID, name and plugin ID. It says nothing about `RunAsLoop`. The only place the loop flag is checked after a round trip is the binary copy test, which asserts `copy.RunAsLoop`. The XML save used by the manager is a different path, and in that path the flag is never looked at.

That gap matters because the flag decides how the pipe behaves once it is invoked. Take the pipe from `NestedPipe(true)`. Saved and reloaded today, the test suite accepts it whether it comes back with `RunAsLoop` true or false. If the flag were dropped, invoking the loaded pipe would run one round and stop instead of looping. The failure would show up for a user who had configured a loop and then restarted.

A second weak spot is the number of pipes. Every manager test adds at most one pipe, and `Single` is used to read each reload. A manager holding two pipes needs `GetPipe(id)` to find each one by its own ID. It needs each to keep its own flag and tree. After `RemovePipe` of one and a `Save`, the other must still be there on the next load. None of that is checked.

I want a new test that saves a run-once pipe and a loop pipe together. It reloads them with a fresh manager and checks there are two. It looks each one up by ID, asserts `RunAsLoop` false and true respectively, and compares both trees with `Describe`. Looking them up by ID rather than by position in `GetPipes()` keeps the test from depending on list order, which the manager probably preserves but which is not what this test is about. Both pipes come from separate `NestedPipe` calls, so they should carry distinct IDs.

A flag that merely reads true is not quite enough, so the test also runs the loaded loop pipe. It uses the pattern from the binary copy test. Inside `Host.Output` it calls `Invoke` and asserts `IsRunning`. It then spins up to 5000 ms until `GetInvokerResult` for the sign's GUID is non-null, and calls `Stop`. Outside, it asserts `IsRunning` is false and that the output contains "中间数据: 62.5". That is the same value the copied loop pipe prints. The first test already shows that `Stop` waits for the flag to clear, so checking it right after is safe. Finally the test removes the run-once pipe and saves. It checks that a third manager loads exactly one pipe whose ID is the loop pipe's, then deletes the config file as two of the other manager tests do.

The existing tests also get a small sharpening. The first manager test and the unregistered-plugin test both build run-once pipes. Each now asserts the loaded pipe has `RunAsLoop` false, so the flag is checked in both directions and in the case where the plugin can no longer be created. I considered switching the unregistered-plugin test to a loop pipe instead. But invoking a loop whose only invoker fails to init may behave in ways that test is not about, and changing it would loosen what it checks today.

Edge cases are few. The tests in one class run one after another, so the shared `CONFIG_FILE` is not contended. The new test deletes it first, so leftovers from another test cannot leak in. If `RunAsLoop` turns out not to be written by the XML serializer, for example because it lacks a public setter, the new asserts will fail. That is exactly the regression they are meant to expose, and it still has to be checked against the pipe class.

No production code changes. Existing checks all stay; the test file only gains assertions and one new fact. Nothing outside the test file calls into it, so no names move.

@@ -79,6 +79,8 @@
             InvokerPipe loaded = Assert.Single(later.GetPipes());
             Assert.Same(loaded, later.GetPipe(pipe.ID));
             Assert.Equal(Describe(pipe), Describe(loaded));
+            // A run-once pipe must not come back as a loop.
+            Assert.False(loaded.RunAsLoop);
             IntermediateDataSign sign = pipe.GetIntermediateSigns().Single(), loadedSign = loaded.GetIntermediateSigns().Single();
             Assert.Equal(new[] { sign.GUID, sign.Name }, new[] { loadedSign.GUID, loadedSign.Name });
             List<IInvokerOutputParam> outputs = new List<IInvokerOutputParam>();
@@ -93,6 +95,44 @@
         }
 
         [Fact]
+        public void PipeManager_SeveralPipesKeepTheirOwnLoopSettingAcrossASave()
+        {
+            File.Delete(InvokePipeManager.CONFIG_FILE);
+            InvokePipeManager manager = new InvokePipeManager();
+            InvokerPipe once = NestedPipe(false), loop = NestedPipe(true);
+            manager.AddPipe(once);
+            manager.AddPipe(loop);
+            manager.Save();
+
+            InvokePipeManager later = new InvokePipeManager();
+            Assert.Equal(2, later.GetPipes().Count());
+            // Looked up by ID, so the test doesn't rest on the order of the list.
+            InvokerPipe onceLoaded = later.GetPipe(once.ID), loopLoaded = later.GetPipe(loop.ID);
+            Assert.False(onceLoaded.RunAsLoop);
+            Assert.True(loopLoaded.RunAsLoop);
+            Assert.Equal(Describe(once), Describe(onceLoaded));
+            Assert.Equal(Describe(loop), Describe(loopLoaded));
+
+            // The loaded loop pipe really loops and stops again.
+            string guid = loopLoaded.GetIntermediateSigns().Single().GUID;
+            string output = Host.Output(() =>
+            {
+                loopLoaded.Invoke();
+                Assert.True(loopLoaded.IsRunning);
+                Assert.True(SpinWait.SpinUntil(() => null != loopLoaded.GetInvokerResult(guid), 5000));
+                loopLoaded.Stop();
+            });
+            Assert.False(loopLoaded.IsRunning);
+            Assert.Contains("中间数据: 62.5", output);
+
+            // Removing one pipe leaves the other saved.
+            later.RemovePipe(onceLoaded);
+            later.Save();
+            Assert.Equal(loop.ID, Assert.Single(new InvokePipeManager().GetPipes()).ID);
+            File.Delete(InvokePipeManager.CONFIG_FILE);
+        }
+
+        [Fact]
         public void PipeManager_PipeWhosePluginIsNoLongerRegistered_LoadsFailsToInitAndIsSavedAgain()
         {
             File.Delete(InvokePipeManager.CONFIG_FILE);
@@ -106,6 +146,7 @@
 
             InvokePipeManager later = new InvokePipeManager();
             InvokerPipe loaded = later.GetPipes().Single();
+            Assert.False(loaded.RunAsLoop);
             Counter.Executions = 0;
             Assert.Contains("执行器实例化失败", Host.Output(loaded.Invoke));
             Assert.Equal(0, Counter.Executions);
